The ORDER_TOTAL wrapper on the Sales context reads the P_TOTAL output back with a plain unboxing cast. That only works when the provider hands back a boxed decimal. When the procedure assigns nothing to P_TOTAL, as for a customer with no orders, the value comes back as null or DBNull. A NUMBER can also come back as another numeric type. In all these cases the wrapper throws instead of reporting a total. The wrapper should report a customer without orders as a total of zero, and it should accept any numeric output value. The wrapper's signature must stay as it is.

Today OrderTotal calls ExecuteStoredProcedure with its own MethodInfo, the customer id and the incoming total. It then sets total with `(decimal)r.GetParameterValue(2)` and returns `r.ReturnValue.Value`. Index 2 is P_TOTAL, after RETURN_VALUE and P_CUSTOMER_ID, as the comment on that line says. The weak spot is the cast. In C#, `(decimal)` applied to an `object` is an unboxing conversion, not a numeric conversion. It succeeds only if the object is exactly a boxed decimal.

The first case that breaks is an unset output. ORDER_TOTAL is inserted by the tests, so I can only say what it probably does: it sums AMOUNT into P_TOTAL for the customer and returns a count. A SUM over no rows is NULL in SQL. A provider usually reports a NULL output as DBNull.Value, or sometimes as null. Unboxing DBNull.Value throws InvalidCastException, and unboxing null throws NullReferenceException. Either way, a perfectly ordinary question, "what has this customer ordered in total", fails for a customer who has ordered nothing.

The second case is the runtime type. A NUMBER column has no fixed .NET type, and the stand-in database behind these tests may store values as integers, doubles or text. A boxed long or double holding 150 cannot be unboxed as decimal, even though the number is exactly representable. The wrapper is the one place that knows it wants a decimal, so it should convert rather than demand a particular boxed type.

The fix is to route the output value through a small private static conversion inside Sales. Null and DBNull become 0m. A boxed decimal is returned as is, so the common path behaves exactly as today. Anything else goes through Convert.ToDecimal with CultureInfo.InvariantCulture. The culture matters only for text: a value such as "150.5" must not be read with a comma-decimal culture on some test machine. That needs a using for System.Globalization.

I considered changing the wrapper's `ref decimal total` to `ref decimal? total` so a null output could be passed through honestly. That breaks every caller that declares a plain decimal and passes it by ref, including the existing assertion on `db.OrderTotal(2m, ref total)`, so it is out. I also considered leaving total unchanged when the output is null. But then the answer would depend on whatever the caller happened to pass in, and a stale value is worse than zero. For a total, the sum of nothing is zero, and that is what the wrapper should report.

Two examples show the difference. Suppose the provider returns DBNull.Value for P_TOTAL. Today the call throws InvalidCastException. Afterwards total is 0m and the return value is whatever RETURN_VALUE holds, probably 0 orders. Suppose instead P_TOTAL comes back as a boxed double 150.0. Today that also throws InvalidCastException. Afterwards total is 150m. If it comes back as a boxed decimal 150m, both versions give 150m.

On edge cases: Convert.ToDecimal on a double rounds to fifteen significant digits. That is fine for currency amounts of the size these tests use, and still far better than an exception. A value that is not IConvertible still throws InvalidCastException from Convert. That is the right outcome, because there is no sensible decimal to report. A value too large for decimal throws OverflowException, which is also correct.

The return value line stays as it is. `r.ReturnValue.Value` still throws if the procedure returns nothing at all. That is a separate question about the procedure's contract, not about reading the output parameter, so I leave it alone. GetOrders and CustomerAndOrders return sequences whose row types come from the mapped entities. They do not read scalar outputs, so they need nothing here.

The comment inside OrderTotal gets a few words on why the value is converted rather than unboxed. It keeps the note about the provider's parameter order, because index 2 still depends on it. The header comment at the top of the file, which describes how the wrappers talk to ExecuteStoredProcedure, gets one sentence saying that output values are converted to the wrapper's types. Otherwise a reader of the header would still assume a straight cast. The rest of that header stays true.

A test should pin down that OrderTotal on a customer without orders returns normally and sets total to 0m. Whether that customer comes from the sample schema or from one the test inserts, the test must also check that the existing assertion for customer 2 still passes unchanged. If the stand-in makes it easy, a second case can check that an ORDER_TOTAL variant assigning an integer literal to P_TOTAL reads back as the same decimal.

@@ -2,12 +2,14 @@
  * Mapped entity classes and the Sales data context shared by all the tests. The Provider attribute
  * makes OracleContext the provider, and Oracle exposes it with that type. Each stored procedure
  * wrapper passes its own MethodInfo and arguments to ExecuteStoredProcedure, where the attributes
- * supply the procedure and parameter names. NewDatabase gives every caller a database file of its
- * own.
+ * supply the procedure and parameter names. Output parameter values are converted to the
+ * wrapper's types, not unboxed, because the provider may hand back null, DBNull or another numeric
+ * type. NewDatabase gives every caller a database file of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.DLinq;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Lorsafen.Data.Linq.OracleClient;
@@ -71,7 +73,11 @@
             // GetCurrentMethod passes this very method, so its attributes name the procedure;
             // total goes in as a value and is copied back below from the result.
             StoredProcedureResult r = ExecuteStoredProcedure((MethodInfo)MethodBase.GetCurrentMethod(), customerId, total);
-            total = (decimal)r.GetParameterValue(2);   // the provider's parameters: RETURN_VALUE, P_CUSTOMER_ID, P_TOTAL
+            // The provider's parameters are RETURN_VALUE, P_CUSTOMER_ID, P_TOTAL. P_TOTAL is not
+            // necessarily a boxed decimal: a procedure that assigns it nothing (a customer without
+            // orders) hands back null or DBNull, and a NUMBER may come back as another numeric
+            // type, so the value is converted rather than unboxed.
+            total = OutputToDecimal(r.GetParameterValue(2));
             return r.ReturnValue.Value;
         }
 
@@ -91,6 +97,25 @@
             return (StoredProcedureMultipleResult)ExecuteStoredProcedure((MethodInfo)MethodBase.GetCurrentMethod(), customerId);
         }
 
+        /// <summary>
+        /// Turns the value the provider hands back for a NUMBER output parameter into a decimal.
+        /// An output the procedure left unset comes back as null or DBNull and reads as zero; a
+        /// boxed decimal is taken as it is, and any other numeric or text value is converted,
+        /// text with the invariant culture.
+        /// </summary>
+        private static decimal OutputToDecimal(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0m;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
         // A new stand-in database file: the stand-in gives it the sample schema on first open.
         public static string NewDatabase()
         {
